When a scene is packaged with individual BARs, every asset that should get its own BAR has to be listed by its exact file name. For a scene with many textures or models that list is long and goes stale as soon as an asset is added. Let an entry use * and ? to stand for all matching files in the build folder, ignoring case and listing no file twice because of it. Plain names and scenes packaged as one BAR must behave as they do now.

CreateScenePackager takes individualBarSource, documented as the file names of the assets that get BARs of their own. When it is not null, the method switches to PackageMethod.eIndividualBars and copies the list verbatim into packager.Options.IndividualBarSource. Nothing interprets the entries on the way, so "*.dds" arrives as those five characters. The packager probably compares entries with asset file names, in which case such an entry selects nothing and the caller has to spell out every texture.

The factory is a good place to solve this, because it already holds both the list and buildRoot, so it can turn a pattern into real file names before the packager sees anything. IndividualBarSource then still contains only what it is documented to contain, and the scene packager needs no notion of wildcards. The alternative the signature suggests is to match assets as findProgress reports them, but that ties the choice of BARs to a progress callback and to when it fires, which is a poor foundation.

I want the matching done on the file name alone with a small regular expression, not by handing the pattern to Directory.GetFiles. The search patterns of that call differ between platforms in case sensitivity, and on the older framework a three-letter extension also matches longer ones. Escaping the entry and then turning the escaped * and ? back into wildcards gives one rule everywhere. One consequence is that "*.*" requires a dot in the name, which is what it says literally. A pattern with a folder part matches nothing, since only names are compared; the parameter speaks of file names, so that is consistent.

Take the list "hall.mdl", "*.dds" and a build folder holding hall.mdl, wall.dds and FLOOR.DDS in various subfolders. Today the options receive "hall.mdl" and "*.dds". Afterwards they receive "hall.mdl", "wall.dds" and "FLOOR.DDS", the last two in whatever order the folder is read. With "w*.dds" followed by "wall.dds", the pattern must not add wall.dds a second time, so the set of names already taken starts out with the whole incoming list and not just the entries before the pattern. Plain entries are passed on untouched, even if the caller repeats one.

The build folder can be large, so it is read only when the first pattern turns up, and once for all patterns. A list of plain names therefore never touches the disk, and a missing build folder raises an error only when a pattern needs it. A null list skips all of this; the existing scene build in Builder passes null and keeps its single BAR. A pattern that matches nothing simply contributes no names. A pattern may also pick up files that the scene does not use; I expect the packager to ignore names it has no asset for, but that still has to be checked.

A test should use a temporary build folder with nested files and look at Options.IndividualBarSource. It should pin down that plain names come through in order, that * and ? match regardless of case and across subfolders, that a dot in a pattern is a literal dot, and that overlapping patterns and names give each matched file once. The parameter comment also has to mention wildcards, since callers learn the rule there.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using AssetPackager;
 
@@ -23,7 +25,8 @@
             return Create(new ObjectPackager(objectFile, ResourceRoot(buildRoot)), archiveDir, findProgress, archiveProgress, zipCopyDirectory, addSource);
         }
 
-        /// <param name="individualBarSource">File names of the assets to get BARs of their own, or null for one BAR.</param>
+        /// <param name="individualBarSource">File names of the assets to get BARs of their own, or null for one BAR.
+        /// A name with * or ? stands for every file under the build folder whose name it matches, ignoring case.</param>
         public static Packager CreateScenePackager(string sceneFile, string buildRoot, string archiveDir, OnAssetFindProgressDelegate findProgress,
             OnAssetFindProgressDelegate archiveProgress, string zipCopyDirectory, bool addSource, List<string> individualBarSource)
         {
@@ -31,9 +34,41 @@
             if (individualBarSource != null)
             {
                 packager.Options.PackageMethod = PackageMethod.eIndividualBars;
-                packager.Options.IndividualBarSource.AddRange(individualBarSource);
+                packager.Options.IndividualBarSource.AddRange(ExpandWildcards(individualBarSource, buildRoot));
             }
             return packager;
+        }
+
+        // Plain names pass through as they are; a wildcard adds the matching names that are not in the list yet.
+        private static List<string> ExpandWildcards(List<string> sources, string buildRoot)
+        {
+            List<string> expanded = new List<string>();
+            HashSet<string> taken = new HashSet<string>(sources, StringComparer.OrdinalIgnoreCase);
+            string[] buildFiles = null;
+            foreach (string source in sources)
+            {
+                if (source.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    expanded.Add(source);
+                    continue;
+                }
+                if (buildFiles == null)
+                    buildFiles = Directory.GetFiles(buildRoot, "*", SearchOption.AllDirectories);
+                Regex pattern = WildcardPattern(source);
+                foreach (string file in buildFiles)
+                {
+                    string name = Path.GetFileName(file);
+                    if (pattern.IsMatch(name) && taken.Add(name))
+                        expanded.Add(name);
+                }
+            }
+            return expanded;
+        }
+
+        private static Regex WildcardPattern(string wildcard)
+        {
+            string pattern = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static string ResourceRoot(string buildRoot)
